Importing the intel library fails on any line that has only a command and a description. The third column, the shortcut combination, is optional in the table itself, but the importer stops at the first line without it. Everything imported up to that point stays as a partial table, and the error text tells the user that three columns are required. Many commands simply have no shortcut. Lines with two columns should import with an empty shortcut, the log should show that, and the closing message should say how many such rows were stored. Lines with fewer than two columns should still be rejected as they are today.

The table that createintel builds already declares 快捷组合 as TEXT NULL, while 命令 and 描述 are NOT NULL. The schema therefore already treats the shortcut as optional. The import loop does not. After splitting a line on tabs, it writes a log entry that reads sArray[0], sArray[1] and sArray[2] inside a try block. On a line such as "print<TAB>shows text", Split gives two elements, so sArray[2] throws IndexOutOfRangeException. The catch shows "导入出错", writes an error note saying that a column count below 3 is wrong, closes the reader and connection and returns. The rows inserted before that line stay in the freshly created database. A single shortcut-less command thus truncates the whole library.

The reason is not a real data constraint. The exception that serves as validation is the log line's own index access, and the insert then binds sArray[2] unconditionally. To make the third column optional, I work out the shortcut once, right after the split. It starts as null and takes sArray[2] only when sArray.Length >= 3. Both the log and the insert then use that local and never index sArray[2] directly.

I could have kept the exception-as-validation style and only wrapped the sArray[2] access. But that keeps the insert tied to an index that may not exist. It also blurs the difference between "too few columns" and "no shortcut". With an explicit length check, the remaining exception path covers one case only: a line with fewer than two columns, which still throws on sArray[1] inside the try. The error handling therefore stays exactly as it is for lines that really are broken. That includes the message box, the note in the RichTextBox with the column count and the early return. Only its wording about the minimum changes, from 3 to 2, and it now mentions that the third column may be left out. I update the comment above the log block to match, since it currently blames sArray[2].

For storage, a missing shortcut is bound as DBNull.Value, not as an empty string. The column is nullable, and NULL says plainly that no shortcut exists. I deliberately leave a present but empty third column, as in "print<TAB>shows text<TAB>", as it is today. Split yields three elements with an empty last one, so it still stores "". Only an absent column becomes NULL. That keeps any existing intel.txt importing exactly as before.

For getlist, NULL in 快捷组合 never satisfies either "like '%' || @key || '%'" or "= @key", so such rows cannot be found through the two shortcut queries. They can still be found through the two 命令 queries. That is the behaviour I want, so getlist needs no code change, only a comment next to the query strings so the next reader does not wonder about NULLs. Code that reads 快捷组合 out of the DataSet from intelsearch will now sometimes see DBNull. Whether those readers cope with that probably depends on whether they call ToString on the cell, which yields an empty string. That still has to be checked in the menu code.

For the log, the "第三列内容：" entry shows "（无快捷组合）" when the shortcut is missing. The user can then tell an omitted column apart from an empty one. I also keep a second counter, inokey, next to iline. It goes up only when a row is inserted with a NULL shortcut. The closing message keeps its current text, "导入完成！共导入N条记录！". It appends "其中M条没有快捷组合。" only when M is greater than zero, so a file where every line has a shortcut produces exactly the same message as now. The iline arithmetic is untouched, so the "(iline-1)" count stays correct.

Take the two-line file "print<TAB>shows text<TAB>pr" followed by "echo<TAB>repeats text". Today the first line imports, the second throws on sArray[2], and the user sees the error box. The note reports column count 2 and says counts below 3 are wrong, and only one row is in the table. With the change, both rows import. The second row's 快捷组合 is NULL, its log entry shows "（无快捷组合）", and the final message reads "导入完成！共导入2条记录！其中1条没有快捷组合。". A line containing only "echo" still has one column, still throws on sArray[1] and still aborts, now with the text saying counts below 2 are wrong.

I also update the header comment and the comment above the loop. The comment above the loop currently states that three columns are required, and it would become false.

A test should pin down several points. A two-column line is stored with NULL in 快捷组合, and a three-column line with an empty third field is stored with "". A one-column line still aborts the import. After importing a shortcut-less "echo" row, getlist("echo", "any") returns it. getlist with a string that appears only in other rows' shortcuts does not pick it up. The final message text is unchanged when every line has a shortcut. Because createintel shows message boxes, the existing test style probably builds the database some other way, so these checks may fit best against a prepared Data\intel.txt run under a harness that suppresses dialogs.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a SQLite table of commands, descriptions and shortcut combinations stored in
  * Data\intel under the program folder. createintel rebuilds that database from the tab-separated
- * Data\intel.txt and logs each imported row into the given RichTextBox. getlist runs up to four
+ * Data\intel.txt, where the shortcut column may be left out and is then stored as NULL, and logs
+ * each imported row into the given RichTextBox. getlist runs up to four
  * lookups for a keyword and merges their results in a fixed order without repeats. intelsearch
  * runs caller-supplied SQL and returns the rows as a DataSet. getlist and intelsearch open the
  * file with the same password that createintel sets after creating the table, so they rely on a
@@ -46,6 +47,8 @@
             // reuse it when only CommandText changes.
             command.Parameters.AddWithValue("@key", str.Trim());
             
+            // Rows imported without a shortcut hold NULL in 快捷组合. NULL never satisfies like or =,
+            // so such rows are found only through the two 命令 queries.
             // The default mode matches anywhere in the text: key "ab" finds both "abc" and "xaby".
             sql = "select 命令 from intel where 命令 like '%' || @key || '%'";   //模糊匹配的sql语句
             sql_key = "select 命令 from intel where 快捷组合 like '%' || @key || '%'";
@@ -231,21 +234,31 @@
             string[] sArray = null;//声明分割后的数组
             rtb.Text = "";
             int iline = 1;
-            // Each line needs at least three tab-separated columns, and any extra columns are
-            // ignored. For example, "print<TAB>shows text<TAB>pr" gives command "print",
-            // description "shows text" and shortcut "pr".
+            int inokey = 0;   //没有快捷组合的记录数
+            // Each line needs at least two tab-separated columns; the third column, the shortcut,
+            // may be left out and is then stored as NULL. Any extra columns are ignored. For
+            // example, "print<TAB>shows text<TAB>pr" gives command "print", description
+            // "shows text" and shortcut "pr", while "print<TAB>shows text" gives the same
+            // command and description with no shortcut.
             while ((tempstr = sr.ReadLine()) != null)
             {
                 //每次读取一行判断后放入数据库
                 sArray = tempstr.Split('\t');
+                // A present but empty third column, as in "print<TAB>shows text<TAB>", is still
+                // stored as an empty string; only a missing column becomes NULL.
+                string shortcut = null;  //快捷组合列可以省略
+                if (sArray.Length >= 3)
+                {
+                    shortcut = sArray[2];
+                }
                 try
                 {
-                    // Reading sArray[2] for the log throws on a line with fewer than three
+                    // Reading sArray[1] for the log throws on a line with fewer than two
                     // columns. This happens before the insert, so the bad line is never stored.
                     rtb.Text = rtb.Text + "当前导入第" + iline.ToString() + "条，内容：" + tempstr + "\r\n"
                         + "第一列内容：" + sArray[0] + "\r\n"
                         + "第二列内容：" + sArray[1] + "\r\n"
-                        + "第三列内容：" + sArray[2] + "\r\n";
+                        + "第三列内容：" + (shortcut == null ? "（无快捷组合）" : shortcut) + "\r\n";
                 }
                 catch
                 {
@@ -254,7 +267,7 @@
                     MessageBox.Show("导入出错，请查看执行记录的最后一条记录！");
                     rtb.Text = rtb.Text + "出错提醒：\r\n在导入第" + iline.ToString() 
                         + "条时出现了错误该行列数为："+ sArray.Length 
-                        + "如果这个列数小于3，请检查该行是不是被人为输入了回车或者TAB键，如果大于等于3为正确，\r\n该行文本为" + tempstr
+                        + "如果这个列数小于2，请检查该行是不是被人为输入了回车或者TAB键，如果大于等于2为正确（第三列快捷组合可以省略），\r\n该行文本为" + tempstr
                         +"\r\n有问题请与作者联系，QQ：10000001";
                     // The reader and file stream are closed on this path as well as after a normal
                     // finish.
@@ -271,12 +284,28 @@
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@cmd", sArray[0]);
                 command.Parameters.AddWithValue("@desc", sArray[1]);
-                command.Parameters.AddWithValue("@key", sArray[2]);
+                // A missing shortcut is bound as DBNull so the nullable 快捷组合 column holds NULL.
+                if (shortcut == null)
+                {
+                    command.Parameters.AddWithValue("@key", DBNull.Value);
+                    inokey = inokey + 1;
+                }
+                else
+                {
+                    command.Parameters.AddWithValue("@key", shortcut);
+                }
                 command.ExecuteNonQuery();  //执行插入操作
             }
             sr.Close();
             conn.Close();
-            MessageBox.Show("导入完成！共导入" + (iline-1).ToString() + "条记录！");
+            // The count of rows without a shortcut is appended only when there are any, so a
+            // file where every line has a shortcut gives the same message as before.
+            string donemsg = "导入完成！共导入" + (iline-1).ToString() + "条记录！";
+            if (inokey > 0)
+            {
+                donemsg = donemsg + "其中" + inokey.ToString() + "条没有快捷组合。";
+            }
+            MessageBox.Show(donemsg);
         }
 
 
